The BtBarcode tests check only the ordinary paths. Nothing covers a record index outside the stored range, such as one past the last record or a negative one. Nothing covers a port with no stored records, a collection run after ClearAllData, reading an unknown symbology, a zero-length suffix, or port numbers such as 0 or -1. A wrapper could return garbage for any of these, or open a port that does not exist, and still pass every test. The suite should pin down how each of these boundaries behaves, so that a regression shows up as a failing test.

The suite drives BtBarcode against a driver stand-in that reads port files named COM plus a port number. Every existing test feeds it well-formed input and reads back values that lie inside the range the test created. The PrepareCollecting test writes three STORE lines and reads index 1, the middle one. The storage test counts three records, clears them and sees the percentage drop to 0. The settings test sets and reads valid values. Apart from one unknown symbology passed to SetSymbologyOption and one missing COM9 file, no call is made with an input at or past a boundary.

That leaves several edges unpinned, and the wrapper has to get them right. Reading index 1 out of three records cannot tell a correct bound check from an off-by-one. It does not show that index 0 maps to the first STORE line, or that the last valid index is nNum - 1 and not nNum. A CollectingOnce that accepted index 3 and returned stale buffer contents would pass today. So would one that returned the first record for -1.

The first change is in the collecting test itself. After the existing index-1 checks, I read index 0 and index nNum - 1 and compare them with what the port file says. The first line, "STORE 3 261213093001 4006381333931", should give symbology 3 and time bytes 26, 12, 13, 9, 30, 1. It should give data "4006381333931" of size 13, the same digit-pair split that the index-1 comment already describes. The last line, "STORE 3 261213093003 X", should give "X" with size 1. Then I ask for index nNum, which is 3, and for -1. Under the present lines nothing checks these. Under the new lines, 0 and 2 succeed with those values, and 3 and -1 must not return SUCCESS.

For the refusals I use a small helper next to Next. It builds its own nSym, nSize, Time and Data and asserts that CollectingOnce does not return SUCCESS. I assert "not SUCCESS" instead of a specific code. The file only names NO_RUN_COLLECTING for the not-prepared case, and nothing here shows which code the driver gives for a bad index. Pinning a guessed constant would make the test check my guess, not the wrapper. Giving the helper its own buffers also keeps the caller's Time and Data unchanged, so a refusal cannot disturb values that were asserted just before it. The refusal occurs in three tests, so a helper is better than copying the four declarations each time.

The second gap is the empty case. Every collecting scenario today has records. A port file with no lines opens fine, as the settings and version tests show through Port(1). So I add a test that opens such a port and expects GetStorageStatus to give 0. It expects PrepareCollecting to succeed with nNum written back as 0, no notifications after the same 100 ms wait the existing test uses, and index 0 refused. I start nPercent and nNum at -1 instead of 0. With 0 as the starting value, a wrapper that never wrote the out parameter would still pass.

A related edge sits in the storage test. It shows that ClearAllData drops the percentage to 0, but not that the records are really gone from the collecting side. Afterwards I run PrepareCollecting again and expect 0 records, and index 0 must be refused. This ties ClearAllData to what a caller would actually try next. I add it in that test and not in the collecting test, so the collecting test keeps its single purpose.

For settings, SetSymbologyOption(h, 99, 1, 1) is already checked to give INVALID_SYMBOL. The matching getter is never called with a bad symbology. Settings(h) calls GetSymbologyOption only with 2 and 1 and ignores the result code. I add a direct call with 99 that expects INVALID_SYMBOL. The setter and getter then agree on what an unknown symbology is, and a getter that quietly reads some neighbouring slot would fail.

The prefix and suffix calls take nSize as the byte count in, and GetPrefix and GetSuffix write the stored length back. Only non-empty values are tested. A zero-length suffix is the obvious edge. A wrapper that marshals an empty array badly, or a driver that treats 0 as "leave unchanged", would keep "0D". So after the existing "0D" check I set a suffix from an empty array with nSize 0, then read it back with nSize first set to 16. The read must report 0.

I chose the suffix and not the prefix on purpose. The test ends by checking that SetDefault empties the prefix, so its length reads back as 0. If I emptied the prefix myself before SetDefault, that final check would pass whatever SetDefault did, and the test would become weaker. Nothing later depends on the suffix, so emptying it there loses nothing.

The last gap is port numbers that cannot name a real port. The first Initialize test uses port 9 with no file to get PORT_NOT_FOUND. Port 0 and negative numbers are the inputs a caller most easily passes by mistake, for example an unset field or a failed parse. I add a test that initializes with 0 and then -1, and each must give PORT_NOT_FOUND. In the fresh temporary folder no "COM0" or "COM-1" file exists, so I expect the stand-in to treat them as missing ports. That still has to be confirmed against the driver's file-name handling. After both failures the test opens port 1 with "SCAN after", expects that scan through the decode delegate, and expects nothing more. This shows that the failed attempts started no workers and delivered nothing.

The failed Initialize calls do not store a handle in m_nHandle. The later Open does, so Dispose deinitializes that session as usual. In the new empty-storage test the port is opened through Open too, so cleanup is the same. Nothing in the constructor or Dispose needs to change.

What the new cases pin down: the valid record range is exactly 0 to nNum - 1, and both ends return the matching STORE line. An empty or cleared store reports zero records and refuses index 0. An unknown symbology is refused by the getter as well as the setter. A zero-length suffix is stored as empty. Port numbers 0 and -1 fail like a missing port without leaving anything running. None of the existing assertions change, and the new ones only add checks. The existing tests keep their meaning, and the delegates stay in fields as before.

@@ -96,6 +96,18 @@
             return item;
         }
 
+        /// <summary>
+        /// Asserts that CollectingOnce refuses the record at nIndex, for an index outside the
+        /// records that PrepareCollecting reported. Own buffers keep the caller's values intact.
+        /// </summary>
+        void AssertNoRecord(int h, int nIndex)
+        {
+            int nSym = 0, nSize = 0;
+            Byte[] Time = new Byte[6];
+            StringBuilder Data = new StringBuilder(1024);
+            Assert.NotEqual(BtBarcode.SUCCESS, m_barcode.CollectingOnce(h, nIndex, ref nSym, Time, Data, ref nSize));
+        }
+
         [Fact]
         public void Initialize_DeliversEachScanToDecodeDelegate()
         {
@@ -114,6 +126,24 @@
             // gives 6.
             Assert.Equal("4006381333931/13/00-00-" + year, Next(m_scans));
             Assert.Equal("ABC 12/6/00-00-" + year, Next(m_scans));
+        }
+
+        [Fact]
+        public void Initialize_PortNumberOutsideRange_GivesPortNotFound()
+        {
+            // Port 0 and a negative port have no port file, so both must fail like a missing
+            // port rather than open anything.
+            foreach (int nComPort in new[] { 0, -1 })
+            {
+                int nErrorCode = 0;
+                m_barcode.Initialize(nComPort, ref nErrorCode, m_disconnect, m_decode);
+                Assert.Equal(BtBarcode.PORT_NOT_FOUND, nErrorCode);
+            }
+            // A valid port still opens afterwards, and the failed attempts delivered no scans.
+            Port(1, "SCAN after");
+            Open(1, m_decode);
+            Assert.StartsWith("after/", Next(m_scans));
+            Assert.Empty(m_scans);
         }
 
         [Fact]
@@ -194,6 +224,37 @@
             Assert.Equal(new Byte[] { 26, 12, 13, 9, 30, 2 }, Time);
             Assert.Equal("ABC-123", Data.ToString());
             Assert.Equal(7, nSize);
+
+            // The first and last records are the bounds of the valid range.
+            Assert.Equal(BtBarcode.SUCCESS, m_barcode.CollectingOnce(h, 0, ref nSym, Time, Data, ref nSize));
+            Assert.Equal(3, nSym);
+            Assert.Equal(new Byte[] { 26, 12, 13, 9, 30, 1 }, Time);
+            Assert.Equal("4006381333931", Data.ToString());
+            Assert.Equal(13, nSize);
+            Assert.Equal(BtBarcode.SUCCESS, m_barcode.CollectingOnce(h, nNum - 1, ref nSym, Time, Data, ref nSize));
+            Assert.Equal("X", Data.ToString());
+            Assert.Equal(1, nSize);
+            // One past the last record and a negative index lie outside the records.
+            AssertNoRecord(h, nNum);
+            AssertNoRecord(h, -1);
+        }
+
+        [Fact]
+        public void PrepareCollecting_WithNoStoredRecords_ReportsNoneAndNotifiesNothing()
+        {
+            Port(1);
+            int h = Open(1, m_decode);
+            // Both counts start at -1 so that a result of 0 is seen to be written back.
+            int nPercent = -1;
+            Assert.Equal(BtBarcode.SUCCESS, m_barcode.GetStorageStatus(h, ref nPercent));
+            Assert.Equal(0, nPercent);
+            int nNum = -1;
+            Assert.Equal(BtBarcode.SUCCESS, m_barcode.PrepareCollecting(h, ref nNum, m_notify));
+            Assert.Equal(0, nNum);
+            // With nothing stored there is nothing to notify, and even index 0 is refused.
+            Thread.Sleep(100);
+            Assert.Empty(m_notifies);
+            AssertNoRecord(h, 0);
         }
 
         /// <summary>
@@ -229,6 +290,9 @@
             Assert.Equal(BtBarcode.SUCCESS, m_barcode.SetDisconnectBeepDelayTime(h, 6));
             Assert.Equal(BtBarcode.SUCCESS, m_barcode.SetSymbologyOption(h, 2, 1, 1));
             Assert.Equal(BtBarcode.INVALID_SYMBOL, m_barcode.SetSymbologyOption(h, 99, 1, 1));
+            // The getter refuses the same unknown symbology instead of reading back a value.
+            int nOption = 0;
+            Assert.Equal(BtBarcode.INVALID_SYMBOL, m_barcode.GetSymbologyOption(h, 99, 1, ref nOption));
             Assert.Equal(new[] { 1, 20, 3, 15, 4, 6, 1 }, Settings(h));
 
             int nSize = 2;
@@ -242,6 +306,13 @@
             Assert.Equal("02-41", BitConverter.ToString(Bytes, 0, nSize));
             Assert.Equal(BtBarcode.SUCCESS, m_barcode.GetSuffix(h, Bytes, ref nSize));
             Assert.Equal("0D", BitConverter.ToString(Bytes, 0, nSize));
+            // A zero byte count is accepted and clears the suffix, whose length then reads back
+            // as 0. nSize goes in as 16 so that the 0 is seen to be written back.
+            nSize = 0;
+            Assert.Equal(BtBarcode.SUCCESS, m_barcode.SetSuffix(h, new Byte[0], ref nSize));
+            nSize = 16;
+            Assert.Equal(BtBarcode.SUCCESS, m_barcode.GetSuffix(h, Bytes, ref nSize));
+            Assert.Equal(0, nSize);
 
             // The PIN is passed with a trailing zero byte; only the first six bytes are compared
             // on read-back.
@@ -287,6 +358,12 @@
             Assert.Equal(BtBarcode.SUCCESS, m_barcode.ClearAllData(h));
             m_barcode.GetStorageStatus(h, ref nPercent);
             Assert.Equal(0, nPercent);
+            // After ClearAllData nothing is left to collect: PrepareCollecting reports no records
+            // and index 0 is refused.
+            int nNum = -1;
+            Assert.Equal(BtBarcode.SUCCESS, m_barcode.PrepareCollecting(h, ref nNum, m_notify));
+            Assert.Equal(0, nNum);
+            AssertNoRecord(h, 0);
         }
 
         [Fact]
